QuoteFullName breaks on names that contain the quote character itself. It wraps each dot-separated part in QuoteChar, but a quote character already inside a part is copied through unchanged. So with a double-quote, the name a"b.c becomes "a"b"."c". The SQL the provider generates is then malformed, or it points at the wrong column.

Embedded quote characters should be escaped the standard way, by doubling them, so that a"b.c becomes "a""b"."c". Names without quote characters, an empty or missing QuoteChar, and the dropping of the leading control character must all behave exactly as they do now.

QuoteFullName first builds a StringBuilder from FullName. It skips the first character when the name is longer than one character and that character's code is below 2. It then puts QuoteChar at both ends. After that it walks the buffer from the last position down to zero, and at every '.' it inserts QuoteChar after the dot and again before it. Nothing in this ever looks at a quote character that is already part of the name.

In quoted-identifier syntax a quote character inside the identifier ends it, unless it is written twice. Leaving an embedded quote alone therefore produces an identifier that stops too early. The generated update and insert statements probably quote both table names and field full names through this function, so any such name yields broken SQL.

Here is an example with QuoteChar set to a double-quote and FullName set to a"b.c. Today the buffer starts as a"b.c and becomes "a"b.c" after the outer quotes are added. The dot is at index 4, so the loop turns the text into "a"b"."c". That text reads as the identifier a, then a stray b, and so on. What I want is "a""b"."c".

The doubling has to happen at the right moment. It must run on the bare name, before any quote is added by the function itself. If it ran after the outer quotes or after the separators were added, it would double those too, and a.b would come out as ""a"".""b"". So the order becomes: build the bare name, double every occurrence of QuoteChar in it, split the parts at the dots, and only then wrap the whole thing. Doubling does not introduce dots, so the backwards dot scan still sees exactly the dots of the original name. Its comment about positions not shifting stays true. I will reword that comment to say it runs over the bare name and that the outer quotes come afterwards.

One alternative would be to fold the doubling into the existing backwards loop by testing LSB[J] against the quote character. That works for a one-character QuoteChar. It gets awkward if QuoteChar is ever longer than one character, because a match at J could then overlap quotes that were inserted further right. StringBuilder.Replace(QuoteChar, QuoteChar + QuoteChar) avoids this. It scans left to right, replaces non-overlapping occurrences of a string of any length, and the call sits in one place. It is also standard library, and System.Text is already imported.

Replace throws for a null or empty oldValue, so the call is guarded with string.IsNullOrEmpty(QuoteChar). Nothing else changes for an empty QuoteChar. The Insert and Append calls already add nothing for an empty string, and they also add nothing for a null one, so a database without identifier quoting still gets a.b back unchanged. A null FullName gives an empty bare name. Replace finds nothing there, the loop does not run, and the result is the two outer quotes as before. The Start rule is untouched: a leading character below code 2 is still dropped only when the name is longer than one character. The initial capacity may now be exceeded when many quotes get doubled, but StringBuilder grows on its own.

For a name with no quote characters the result is identical to today's. With a double-quote, a.b still gives "a"."b", because Replace finds nothing and the dot scan and wrapping produce the same text. That matters because most names go through this path. A name that already arrives quoted was mishandled before and will be mishandled differently now. Its quotes get doubled instead of nested. Callers pass raw names such as Tree.Name and Field.FullName, so that case probably does not occur.

The class header comment describes the helper as quoting a dotted name part by part, and the summary on QuoteFullName gives only the a.b example. Both need to mention the doubling, so neither describes the old behaviour any more. The summary should also state that an empty QuoteChar leaves the name as it is.

A test should pin down several cases with a double-quote: a"b.c gives "a""b"."c", a.b gives "a"."b", and a name with a quote in every part, such as x"".y", gives "x"""""."y""". It should also cover a backtick QuoteChar, an empty QuoteChar returning a"b.c untouched, a leading #1 character still being dropped, and a null name giving just the two quote characters.

@@ -1,9 +1,9 @@
 /*
  * Holds shared settings for the provider unit: option bit values, a type-mapping table and a list
  * of extra field property names. It also has two helpers, one that reads an object-valued property
- * by name through runtime type information, and one that quotes a dotted name part by part. As in
- * the client unit, the static constructor runs the dependent units' class constructors before
- * InitializeProvider.
+ * by name through runtime type information, and one that quotes a dotted name part by part,
+ * doubling any quote character found inside a part. As in the client unit, the static constructor
+ * runs the dependent units' class constructors before InitializeProvider.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,25 +57,31 @@
 
     /// <summary>
     /// Wraps the whole name in QuoteChar and quotes each dot-separated part. For example, a.b with
-    /// a double-quote becomes "a"."b". A leading character with a code below 2 is dropped when the
-    /// name is longer than one character.
+    /// a double-quote becomes "a"."b". A QuoteChar that occurs inside the name is doubled, so a"b.c
+    /// becomes "a""b"."c". An empty QuoteChar leaves the name as it is. A leading character with a
+    /// code below 2 is dropped when the name is longer than one character.
     /// </summary>
     internal static string QuoteFullName([In] string FullName, [In] string QuoteChar) {
       int J = 0;
       int Len = FullName != null ? FullName.Length : 0;
       int Start = Len > 1 && FullName[0] < 2 ? 1 : 0;
       var LSB = new System.Text.StringBuilder(FullName, Start, Len - Start, (Len + 1) << 1);
-      LSB.Insert(0, QuoteChar);
-      LSB.Append(QuoteChar);
+      // A quote character inside the name would end the quoted identifier early, so each one is
+      // doubled first, while the buffer still holds only the bare name and none of the quotes this
+      // method adds itself.
+      if (!string.IsNullOrEmpty(QuoteChar))
+        LSB.Replace(QuoteChar, QuoteChar + QuoteChar);
       J = LSB.Length - 1;
-      // The scan runs from the end backwards, so inserting quotes around a dot does not shift the
-      // positions still to be visited.
+      // The scan runs over the bare name from the end backwards, so inserting quotes around a dot
+      // does not shift the positions still to be visited. The outer quotes are added afterwards.
       for (J = J; J >= 0; J--) {
         if (LSB[J] == '.') {
           LSB.Insert(J + 1, QuoteChar);
           LSB.Insert(J, QuoteChar);
         }
       }
+      LSB.Insert(0, QuoteChar);
+      LSB.Append(QuoteChar);
       return LSB.ToString();
     }
 
